The coupon settings of the deembedding assistant can be sent but never read back. A caller who wants to know which coupon type, file or port was last chosen for a side has to keep separate notes, which easily drift from what was really sent.

Let this object report, for each side, the last measure and type, the last file per coupon type and the last port per position. Clearing a side must make it forget that side, and settings made while simulating must count too. "Never set" must be distinguishable from any real value. What is sent to the instrument stays as it is.

Everything in this coupon object goes one way. The file and port methods write a string array, LeftMeasure, RightMeasure, LeftType and RightType have only a setter, and the two clear methods fire an event. The comment above the setters says outright that a caller must keep its own record of what it last set. That is a poor bargain: this object sees every value pass through it and throws each one away.

The most direct answer would be to ask the instrument. Nothing in these members reads an attribute, though, and I have no evidence that attributes 922 to 931 have a query form at all. The setters being write-only suggests that they probably do not. So I keep a record inside the object instead and describe it as exactly that: what was last set through this object, not what the instrument currently holds.

The tempting shape is to add a getter to each of the four enum properties. I decide against it. A getter on LeftMeasure has to return a plain DeembedAssistantCouponType, so before anything is set it must either hand back the enum's zero value, which looks like a real choice, or throw. It would also read like an instrument query. Separate properties such as LastLeftMeasure can be nullable, and the name says what they mean. The existing properties keep their shape.

Files and ports need more than one slot per side. FixtureModelingDeembedAssistantCouponLeftFile takes a coupon type along with the path, and the port methods take a position along with the number. A single "last file" would lose the first path as soon as a second coupon type is loaded. I therefore key the files by coupon type and the ports by position, in two dictionaries. That needs System.Collections.Generic, which joins the imports at the top.

Both sides hold the same four kinds of information, so one small private class, CouponSideRecord, serves for left and right. That also makes clearing simple: after the event is sent, the side gets a fresh record. I do not know from this code exactly which settings the instrument drops on a clear. Forgetting the whole side is the cautious reading, because null then means "nothing set since the last clear", which is true whatever the instrument does. Keeping a file path after a clear could mislead a caller into thinking that it is still loaded.

Simulation needs a decision. Today the two-argument methods return as soon as Core.Simulating is set, so any recording placed after the write would never run there. The enum setters, by contrast, call Core without checking first. If the methods recorded nothing in simulation while the setters did, the same sequence of calls would give a half-filled record. I turn the early return into a condition around the write alone, so the recording runs in both modes. Reading settings back is at least as useful when no instrument is attached.

Order matters for failures. In every member the call to Core comes first and the recording second. If the write throws, the exception leaves as it does now and the earlier record stands, so a value that never went out is not reported as the last one. The same holds for the clears: a failed event leaves the side's record alone. The enum translation still runs before everything else, so a coupon type that the range table rejects is not recorded either.

Take a left file call with the path a'b.s2p. At present, outside simulation, attribute 924 receives the coupon type's command string and 'a''b.s2p', and afterwards nothing here can tell which path was used. Under the new lines the same two strings go out, and GetLastLeftFile for that coupon type returns a'b.s2p, the path as the caller wrote it. I store the unquoted form because the quoting belongs to the command, and a caller comparing paths should not have to undo it.

A null path deserves a thought. It is sent as '' today, and that stays. Recording it as null would make it look as if no file had ever been set, so I record the empty string, which matches what was sent. GetLastLeftFile then gives null only when nothing was set for that coupon type. Ports follow the same idea: after the left port method is called with port 3, the text "3" goes to attribute 928 as before and GetLastLeftPort returns 3 for that position, while a position that was never used gives null rather than 0.

There are limits that the comments should admit. The record knows nothing of changes made at the front panel, by a preset or through another object that addresses the same channel. It also lives only as long as this instance. If the parent builds a new coupon object on each access, the record would start empty every time; it probably keeps one, but that still has to be checked before callers lean on this.

The new members sit on the class and not on the interface it implements. Widening that interface touches another file and any other implementer, so I leave it for a separate step. The price is that a caller who holds the interface type has to cast to the public class to read the record. Existing callers compile and behave as before, since no present signature changes.

Two comments become false and need mending along with the code. The opening comment says that the methods return before writing in simulation and that settings cannot be read back here, and the summary above the setters tells callers to keep their own record. Both should now point to the record and say plainly that it does not come from the instrument.

A test should pin down the parts that are easy to get wrong. In simulation, two files for different coupon types on the left must both come back, and the right side must still give null. Setting the same coupon type twice must return the second path. A null path must read back as an empty string. After LeftClear, every left value must be null while the right ones survive. With a Core that throws on write, the previous record must remain. Finally, the string arrays sent to attributes 924, 925, 928 and 929 must be the same as today.

@@ -2,11 +2,13 @@
  * Drives the coupon part of the deembedding assistant. The operation members write to Core, each
  * with a fixed attribute number and this instance as the repeated-capability context. The
  * two-argument methods first translate their enum through a range table into a command string.
- * They return before writing when Core.Simulating is set, and otherwise send both values as one
- * string array. LeftClear and RightClear fire events that carry no value, and the four enum
- * properties are write-only, so their settings cannot be read back here.
+ * They skip the write when Core.Simulating is set, and otherwise send both values as one string
+ * array. LeftClear and RightClear fire events that carry no value, and the four enum properties
+ * are write-only. This object records what was last set on each side, in simulation as well, and
+ * the Last and GetLast members read that record back; none of them queries the instrument.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using IVINET.Internal;
@@ -25,8 +27,9 @@
 		public void FixtureModelingDeembedAssistantCouponLeftFile(DeembedAssistantCouponType couponType, string path)
 		{
 			string val_couponType = Core.Ex.LorreVik_rngDeembedAssistantCouponType.GetCmdString(couponType);
-			if (Core.Simulating) return;
-			Core.SetAttributeIEnumerable(this, 924L, new string[] {val_couponType, '\'' + (path ?? string.Empty).Replace("'", "''") + '\''} );
+			if (!Core.Simulating)
+				Core.SetAttributeIEnumerable(this, 924L, new string[] {val_couponType, '\'' + (path ?? string.Empty).Replace("'", "''") + '\''} );
+			leftRecord.Files[couponType] = path ?? string.Empty;
 		}
 
 		/// <summary>
@@ -36,8 +39,9 @@
 		public void FixtureModelingDeembedAssistantCouponRightFile(DeembedAssistantCouponType couponType, string path)
 		{
 			string val_couponType = Core.Ex.LorreVik_rngDeembedAssistantCouponType.GetCmdString(couponType);
-			if (Core.Simulating) return;
-			Core.SetAttributeIEnumerable(this, 925L, new string[] {val_couponType, '\'' + (path ?? string.Empty).Replace("'", "''") + '\''} );
+			if (!Core.Simulating)
+				Core.SetAttributeIEnumerable(this, 925L, new string[] {val_couponType, '\'' + (path ?? string.Empty).Replace("'", "''") + '\''} );
+			rightRecord.Files[couponType] = path ?? string.Empty;
 		}
 
 		/// <summary>
@@ -47,49 +51,116 @@
 		public void FixtureModelingDeembedAssistantCouponLeftPort(DeembedAssistantPosition position, int portNumber)
 		{
 			string val_position = Core.Ex.LorreVik_rngDeembedAssistantPosition.GetCmdString(position);
-			if (Core.Simulating) return;
-			Core.SetAttributeIEnumerable(this, 928L, new string[] {val_position, portNumber.ToString()} );
+			if (!Core.Simulating)
+				Core.SetAttributeIEnumerable(this, 928L, new string[] {val_position, portNumber.ToString()} );
+			leftRecord.Ports[position] = portNumber;
 		}
 
 		public void FixtureModelingDeembedAssistantCouponRightPort(DeembedAssistantPosition position, int portNumber)
 		{
 			string val_position = Core.Ex.LorreVik_rngDeembedAssistantPosition.GetCmdString(position);
-			if (Core.Simulating) return;
-			Core.SetAttributeIEnumerable(this, 929L, new string[] {val_position, portNumber.ToString()} );
+			if (!Core.Simulating)
+				Core.SetAttributeIEnumerable(this, 929L, new string[] {val_position, portNumber.ToString()} );
+			rightRecord.Ports[position] = portNumber;
 		}
 
 		public void LeftClear()
 		{
 			Core.SetAttributeEvent(this,922L);
+			leftRecord = new CouponSideRecord();
 		}
 
 		public void RightClear()
 		{
 			Core.SetAttributeEvent(this,923L);
-		}
-
-		/// <summary>
-		/// These four setters have no getter, so a caller must keep its own record of what it last
-		/// set.
+			rightRecord = new CouponSideRecord();
+		}
+
+		/// <summary>
+		/// These four setters have no getter. The value last set through this object is recorded and
+		/// can be read from the matching Last property.
 		/// </summary>
 		public  DeembedAssistantCouponType LeftMeasure
 		{
-			set	{ Core.SetAttributeEnum(this,926L, value);}
+			set	{ Core.SetAttributeEnum(this,926L, value); leftRecord.Measure = value;}
 		}
 
 		public  DeembedAssistantCouponType RightMeasure
 		{
-			set	{ Core.SetAttributeEnum(this,927L, value);}
+			set	{ Core.SetAttributeEnum(this,927L, value); rightRecord.Measure = value;}
 		}
 
 		public  DeembedAssistantCouponType LeftType
 		{
-			set	{ Core.SetAttributeEnum(this,930L, value);}
+			set	{ Core.SetAttributeEnum(this,930L, value); leftRecord.Type = value;}
 		}
 
 		public  DeembedAssistantCouponType RightType
 		{
-			set	{ Core.SetAttributeEnum(this,931L, value);}
+			set	{ Core.SetAttributeEnum(this,931L, value); rightRecord.Type = value;}
+		}
+
+		/// <summary>
+		/// The Last and GetLast members answer from the record kept by this object, so changes made
+		/// elsewhere, such as at the front panel, do not show. Null means that nothing was set since
+		/// this object was made or since that side was last cleared.
+		/// </summary>
+		public DeembedAssistantCouponType? LastLeftMeasure { get { return leftRecord.Measure;}}
+
+		public DeembedAssistantCouponType? LastRightMeasure { get { return rightRecord.Measure;}}
+
+		public DeembedAssistantCouponType? LastLeftType { get { return leftRecord.Type;}}
+
+		public DeembedAssistantCouponType? LastRightType { get { return rightRecord.Type;}}
+
+		/// <summary>
+		/// Returns the path as the caller passed it, without the quoting of the command. A null path
+		/// is recorded as an empty string, because that is what was sent.
+		/// </summary>
+		public string GetLastLeftFile(DeembedAssistantCouponType couponType)
+		{
+			return leftRecord.FindFile(couponType);
+		}
+
+		public string GetLastRightFile(DeembedAssistantCouponType couponType)
+		{
+			return rightRecord.FindFile(couponType);
+		}
+
+		public int? GetLastLeftPort(DeembedAssistantPosition position)
+		{
+			return leftRecord.FindPort(position);
+		}
+
+		public int? GetLastRightPort(DeembedAssistantPosition position)
+		{
+			return rightRecord.FindPort(position);
+		}
+
+		private CouponSideRecord leftRecord = new CouponSideRecord();
+		private CouponSideRecord rightRecord = new CouponSideRecord();
+
+		/// <summary>
+		/// Holds what was last set on one side. Clearing a side replaces its record with a new one.
+		/// </summary>
+		private class CouponSideRecord
+		{
+			public readonly Dictionary<DeembedAssistantCouponType, string> Files = new Dictionary<DeembedAssistantCouponType, string>();
+			public readonly Dictionary<DeembedAssistantPosition, int> Ports = new Dictionary<DeembedAssistantPosition, int>();
+			public DeembedAssistantCouponType? Measure;
+			public DeembedAssistantCouponType? Type;
+
+			public string FindFile(DeembedAssistantCouponType couponType)
+			{
+				string path;
+				return Files.TryGetValue(couponType, out path) ? path : null;
+			}
+
+			public int? FindPort(DeembedAssistantPosition position)
+			{
+				int portNumber;
+				return Ports.TryGetValue(position, out portNumber) ? portNumber : (int?)null;
+			}
 		}
 
 
